Once the skybox video has been shown, the scene never gets its own skybox back. The Stop flow only halts the player, and a clip that runs to its end leaves the video material in place, so the sky is stuck on the video. Please add a per-node setting, RestorePreviousSkybox in the node's JSON data, that returns the scene to the skybox the video replaced, both on Stop and when the clip ends. After that, Play must be able to show the video again. It is off by default, so existing graphs behave as they do now.

When preparation completes, the node assigns its freshly built material straight to RenderSettings.skybox and starts playback. Whatever material was there before is overwritten without being kept. That is the root of the problem: by the time anyone wants the old sky back, the node no longer knows what it was. A graph author would have to remember the material somewhere else and put it back by other means.

The Stop flow does not help. It calls Stop on the player if there is one and then continues the flow, and it never touches the skybox. The scene therefore keeps pointing at a material whose texture is no longer being fed, which probably looks like a frozen frame. The natural end of a clip is worse for an author, because the code that creates the player sets a render mode and subscribes to nothing that announces the end.

So I need two pieces of state: the material this node last put into the scene, and the one it displaced. Keeping only the displaced one is not enough, because I also have to recognise whether the sky currently showing is still mine. Both are plain Material references next to the node data, and both start as null.

The displaced skybox has to be taken at the moment of assignment, not when Play is triggered. Preparation is asynchronous, so another part of the scene could change the sky between the two. Reading RenderSettings.skybox immediately before overwriting it gives exactly what the video replaces.

That read needs a condition. If the node's own material is still showing when a new one is assigned, taking it as the previous skybox would lose the real one. Suppose the scene starts with a material Dusk, the first completed prepare installs V1, and the video is stopped with the setting off. If the next completed prepare installs V2, an unconditional read would remember V1, and a later restore would bring back a stale video sky. With the comparison against m_SkyboxMaterial, V1 is recognised, Dusk stays remembered, and a restore after V2 gives Dusk. I record it whether or not the setting is on, so the setting only matters at the moment the video stops.

The simple case works out as follows. The scene shows Dusk and the node installs V1. Under the present lines Stop leaves RenderSettings.skybox at V1. Under the new lines with the setting on, m_PreviousSkybox holds Dusk, Stop finds V1 still in place, assigns Dusk and clears both references. With the setting off, Stop leaves V1 exactly as it does today.

Restoring must not trample on someone else's choice. If another node or script has set its own sky while the video plays, say Night, then on Stop the current skybox is not m_SkyboxMaterial, and the node should leave Night alone. The same check covers a Stop that arrives before any prepare has completed, since there is no material to recognise. I test that null explicitly, because a scene without a skybox would otherwise compare equal to a node that has never shown anything. A previous value of null is legitimate too: a scene that had no skybox should go back to having none.

For the end of the clip I use the player's loopPointReached event. The node does not turn looping on where it creates the player, so the event marks the end of playback. I attach the handler where the player is created, because that block runs only when no player exists, so repeated Play signals cannot stack handlers. Polling isPlaying is the alternative, but it needs an update hook and cannot tell a finished clip from a stopped one.

Restoring the sky at the end is not sufficient by itself. The comment right after the creation block says a prepared or playing player does not let another play command run, and a player that has merely finished probably still reports itself as prepared. The old sky would come back and the next Play would then do nothing visible. So the end handler also stops the player, which should drop the prepared state and let a later Play prepare and show the video again. With the setting off, the handler returns at once, so neither the player nor the sky is touched at the end.

In the Stop flow the restore belongs before RunFlowOutput, so nodes downstream already see the scene's own sky. I keep it inside the existing null check, since without a player the node has never shown anything. The end of a clip triggers no flow output; adding one would mean a new port, which goes beyond this need and could disturb saved graphs. One visible consequence with the setting on is that, after the clip ends, the time and length outputs should read whatever they read after an ordinary Stop.

The setting is a boolean in SkyBoxNodeData beside TimeIsNormalized, defaulting to false. JSON saved without the property should leave it at that default, so existing nodes keep their behaviour. I considered an enum of end behaviours, but only one alternative to today's result is wanted. I also leave the replaced video material undestroyed: another skybox node may have remembered it as its own previous sky, and destroying it would leave that node restoring a dead reference.

Tests should run in play mode with a short clip. They should pin that Stop with the setting on returns the original material, that reaching the end does the same, and that a Play after either one shows the video again. They should also pin that a sky set by something else during playback survives Stop, that a scene starting with no skybox ends with none, and that with the setting off the video material stays after both Stop and the end. Replay after the natural end deserves the closest look, because it depends on how the player reports its prepared state.

@@ -4,7 +4,8 @@
  * OnPrepareCompleted then builds a RenderTexture, wraps it in a Skybox/Panoramic material set for
  * the chosen layout, assigns RenderSettings.skybox and starts playback. Stop and Set Time act on
  * that same player, and the bool and float outputs report its state, returning false or 0 until
- * the player exists. Settings come from SkyBoxNodeData, filled from JSON extra data.
+ * the player exists. With RestorePreviousSkybox set, Stop and the end of the clip put back the
+ * skybox that the video replaced. Settings come from SkyBoxNodeData, filled from JSON extra data.
  */
 namespace GarreDex.Nodes
 {
@@ -73,6 +74,17 @@
         /// </summary>
         private VideoPlayer m_VideoPlayer;
 
+        /// <summary>
+        /// The material this node last assigned to RenderSettings.skybox. Null until the first
+        /// completed prepare, and again after the previous skybox has been put back.
+        /// </summary>
+        private Material m_SkyboxMaterial;
+        /// <summary>
+        /// The scene skybox that m_SkyboxMaterial replaced. Null is a valid value here, as a scene
+        /// may have no skybox at all.
+        /// </summary>
+        private Material m_PreviousSkybox;
+
         private SkyBoxNodeData m_SkyBoxNodeData = new ();
 
         public SkyboxNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes)
@@ -200,6 +212,9 @@
                 // RenderTexture mode is needed because OnPrepareCompleted routes the frames into
                 // the skybox material through targetTexture.
                 m_VideoPlayer.renderMode = VideoRenderMode.RenderTexture;
+                // Subscribed once together with the player, so later Play calls add no further
+                // handlers.
+                m_VideoPlayer.loopPointReached += OnEndReached;
             }
 
             //If this video player is already prepared or playing, don't let another play command run
@@ -289,6 +304,14 @@
             }
 
             //Set Skybox
+            // Remember what the video replaces. If this node's own material is still showing, the
+            // skybox remembered earlier is the real one and is kept.
+            if (RenderSettings.skybox != m_SkyboxMaterial)
+            {
+                m_PreviousSkybox = RenderSettings.skybox;
+            }
+
+            m_SkyboxMaterial = skyboxMaterial;
             RenderSettings.skybox = skyboxMaterial;
 
             //Play
@@ -300,6 +323,11 @@
             if (m_VideoPlayer != null)
             {
                 m_VideoPlayer.Stop();
+
+                if (m_SkyBoxNodeData.RestorePreviousSkybox)
+                {
+                    PutBackPreviousSkybox();
+                }
             }
 
             // Flow continues even when no player exists yet.
@@ -324,6 +352,40 @@
             }
 
             RunFlowOutput(Outputs[0]);
+        }
+
+        /// <summary>
+        /// Runs when the video reaches its end. Without RestorePreviousSkybox the player and the
+        /// skybox are left as they are.
+        /// </summary>
+        private void OnEndReached(VideoPlayer source)
+        {
+            if (!m_SkyBoxNodeData.RestorePreviousSkybox)
+            {
+                return;
+            }
+
+            // Play ignores a player that is still prepared, so stop it here to let a later Play
+            // show the video again.
+            m_VideoPlayer.Stop();
+            PutBackPreviousSkybox();
+        }
+
+        /// <summary>
+        /// Returns the scene to the skybox it had before the video was shown.
+        /// </summary>
+        private void PutBackPreviousSkybox()
+        {
+            // Nothing has been shown yet, or something else has set the skybox since; leave it
+            // alone in both cases.
+            if (m_SkyboxMaterial == null || RenderSettings.skybox != m_SkyboxMaterial)
+            {
+                return;
+            }
+
+            RenderSettings.skybox = m_PreviousSkybox;
+            m_SkyboxMaterial = null;
+            m_PreviousSkybox = null;
         }
 
         private void CreateRenderTexture()
@@ -411,6 +473,11 @@
             /// to 1 fraction of the clip length.
             /// </summary>
             public bool TimeIsNormalized;
+            /// <summary>
+            /// True puts back the skybox that the video replaced when the video is stopped or
+            /// reaches its end; false leaves the video material in the scene.
+            /// </summary>
+            public bool RestorePreviousSkybox;
         }
     }
 }
